When results are combined, the data set of the incoming result is always merged under one fixed rule: pending changes in the receiving data set win, and unknown tables and columns are silently added. A caller who wants fresh values to replace pending ones, or who wants unexpected schema ignored or refused, cannot ask for that.

Let callers choose both behaviours per result, readable and settable, for every later merge into it. Untouched results must merge exactly as today. Copying a DAL result should carry the choices over; serialization must not store them, so a deserialized result is back at the defaults.

The merge step has two policies baked into a single call. When the receiving result already has a data set and the incoming one has one too, it calls Merge with preserveChanges set to true and MissingSchemaAction.Add. Those are sensible defaults, but they are literals, so nobody holding a CDALResult can influence them. The only way round is to take both data sets out, merge them by hand and put the outcome back, which also means repeating the rules for the request and the reader.

Both literals can hide something a caller cares about. Preserving changes is right when the receiving set holds user edits, and wrong when the second result is a refresh meant to be authoritative. Adding missing schema is convenient when results carry different tables, and unhelpful when the two are supposed to have the same shape, because a stray column simply turns up in the combined data with no signal.

Take a receiving set with a table Orders keyed on Id, where row 1 was loaded with Status "Open" and edited to "Closed" without being accepted. The incoming set has row 1, unmodified, with Status "Shipped". Today the current value after the merge is still "Closed". With the new lines and no option set it is "Closed" as well, since the field starts as true. With MergePreservesChanges set to false the same merge leaves "Shipped" as the current value.

For schema, let the incoming Orders also have a column Remark that the receiving table lacks. Today Remark is added to the receiving table. Under the new default the same happens. With MergeSchemaAction set to MissingSchemaAction.Ignore the column is left out while the row values for known columns still merge, and with MissingSchemaAction.Error the Merge call throws instead of extending the table.

I prefer state on the result over extra parameters on the merge method. Callers rarely merge directly: they use Accept, Append or CheckAndVerify, for instance when a stored request accepts the outcome of a registered entity's command. Those methods probably all end in the same merge step, so parameters would need a second version of each of them. Two properties set once on the receiving result reach every path through that step. I also reuse the MissingSchemaAction enum from System.Data, which the file already imports, because its members express the choices needed and DataSet.Merge understands them directly.

The receiving result's settings govern, not those of the incoming one. The incoming object is only an IDALResult, and the receiver owns the data being changed, so reading policy from the source would make the outcome depend on who produced it. Copying is different: a copy stands in for the first object, so it should behave the same in later merges. The copying constructor takes the interface, and I do not want to widen IDALResult, since that would force every other implementer to change. Testing for CDALResult there and copying the two values is enough; any other implementation leaves the defaults in place.

The first data set is a special case. When the receiver has none, it adopts the incoming reference, and no merge takes place, so neither option applies to it. That also means a later merge still writes into an object the source result holds. Turning off preservation makes this sharing more noticeable, because pending edits the source also sees may be overwritten. I leave the adoption as it is, because changing it would alter results for callers who set nothing, but the comment beside it should say that the options do not touch adoption.

An Error setting has an ordering consequence. The request is taken over before the data sets are merged and the reader after, so an exception from Merge leaves the request already adopted and the reader not. The calling method has probably recorded the status by then too. That seems acceptable for an option that is explicitly asked for, and I would rather let the exception surface than translate it into a status nobody expects. I add no check in the setter either, since Merge itself rejects an undefined enum value.

Serialization needs care because zero is not a defined MissingSchemaAction value. None of the existing fields is serialized, and I keep the new ones the same so the stored form does not move. Initializers on the declarations give true and Add; as the type is probably rebuilt through a constructor, they apply after deserialization too. The comment above the fields speaks only of nulls, so it has to mention the two options as well.

Tests should pin the default case first: "Closed" survives and Remark appears with nothing set. Then come the overwrite case, Ignore and Error, each with a primary key on Orders, because without one Merge appends rows rather than matching them. Further cases should check that a copied CDALResult keeps both settings, that a round trip through serialization gives true and Add, and that a first adopted data set is the same reference whatever the options say.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// None of these fields is serialized. After deserialization the request, data set, reader
-        /// and async list are null; only the state kept by CResult survives.
+        /// and async list are null and the merge options are back at their defaults; only the state
+        /// kept by CResult survives.
         /// </summary>
         [NonSerialized]
         private IDALRequest m_RequestData;
@@ -34,6 +35,13 @@
 
         [NonSerialized]
         private List<IAsyncResult> m_AsyncResult;
+
+        // Options used when another result's data set is merged into this one.
+        [NonSerialized]
+        private bool m_MergePreservesChanges = true;
+
+        [NonSerialized]
+        private MissingSchemaAction m_MergeSchemaAction = MissingSchemaAction.Add;
 
         #endregion
 
@@ -70,6 +78,15 @@
             // unaffected. The data set, request and reader are shared references.
             m_AsyncResult = (res.AsyncResult != null) ? new List<IAsyncResult>(res.AsyncResult) : null;
             m_DataReader = res.DataReader;
+
+            // The merge options are not part of IDALResult, so other implementations leave the
+            // defaults in place.
+            CDALResult source = res as CDALResult;
+            if (source != null)
+            {
+                m_MergePreservesChanges = source.m_MergePreservesChanges;
+                m_MergeSchemaAction = source.m_MergeSchemaAction;
+            }
         }
 
         /// <summary>
@@ -109,13 +126,14 @@
                 m_RequestData = res.RequestData;
 
             // The first incoming data set is adopted by reference, so later merges modify an
-            // object the source result also holds. Merging uses preserveChanges true and
-            // MissingSchemaAction.Add: tables and columns only in res are added, and pending
-            // changes here are kept.
+            // object the source result also holds. The merge options do not affect adoption.
+            // Merging follows MergePreservesChanges and MergeSchemaAction of this result, not of
+            // res. By default tables and columns only in res are added, and pending changes here
+            // are kept.
             if (m_ResultDataSet == null)
                 m_ResultDataSet = res.ResultDataSet;
             else if (res.ResultDataSet != null)
-                m_ResultDataSet.Merge(res.ResultDataSet, true, MissingSchemaAction.Add);
+                m_ResultDataSet.Merge(res.ResultDataSet, m_MergePreservesChanges, m_MergeSchemaAction);
 
             if (m_DataReader == null)
                 m_DataReader = res.DataReader;
@@ -246,6 +264,38 @@
             }
         }
 
+        /// <summary>
+        /// True (the default) keeps pending changes of this result's data set when another data set
+        /// is merged into it. False lets the incoming values replace them.
+        /// </summary>
+        public bool MergePreservesChanges
+        {
+            get
+            {
+                return this.m_MergePreservesChanges;
+            }
+            set
+            {
+                this.m_MergePreservesChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to tables and columns that only the incoming data set has. The
+        /// default is MissingSchemaAction.Add. With MissingSchemaAction.Error the merge throws.
+        /// </summary>
+        public MissingSchemaAction MergeSchemaAction
+        {
+            get
+            {
+                return this.m_MergeSchemaAction;
+            }
+            set
+            {
+                this.m_MergeSchemaAction = value;
+            }
+        }
+
         #endregion
 
         #region ISerializable
